The correlation filter always leaves out kernel cells that fall outside the image and divides by whatever weights remain. For kernels whose weights sum to zero, such as edge detectors, this makes a plain uniform image come out with a bright frame: interior pixels go to 0, while border pixels keep their value. Users need to choose how the border is treated: leave the cells out as now, repeat the edge pixel, mirror at the edge, or wrap around. Existing callers and saved filter texts must behave exactly as today.

Today the inner loops of `Apply` handle the border in one fixed way. Rows with `cy < 0` are passed over with `continue`, and the loop breaks at the first row with `cy > height - 1`. Columns with `cx < 0 || cx >= width` are passed over too. `weightSum` only collects the weights of cells inside the image. The comments say so plainly: cells outside the image are "skipped rather than padded", and the divisor "shrinks at borders".

For box-like kernels this is harmless, since a 3 x 3 box of ones divides by 9 inside and by 4 at a corner and still averages. The trouble is with kernels whose weights sum to zero. Take a kernel of the form -1 0 1 / -2 0 2 / -1 0 1 on a uniform image of value 100. Inside the image, `weightSum` is 0, the sums stay undivided, and r comes to 0. On the left edge away from the corners, the whole left column is skipped. What remains has weights 0, 0, 0 and 1, 2, 1, so `weightSum` is 4 and r is 400 / 4 = 100. In the top-left corner, the cells left are 0, 2, 0 and 1, so the sum is 3 and r is 300 / 3 = 100. An image with no edges at all therefore gets a left edge at full brightness. The Sobel and Laplace subclasses inherit this `Apply`, so they probably show the same frame.

The fix is to let the caller pick how an out-of-image coordinate is resolved. I want four modes. Skip is today's behaviour and stays the default. Extend clamps to the nearest edge pixel. Mirror reflects at the edge pixel without repeating it, so column -1 reads column 1. Wrap takes the cell from the opposite side. With Extend, the same uniform image gives the full kernel sum of 0 at every pixel, so the frame disappears and the border reads 0 like the interior. These are the usual choices for spatial filters, and the comments already name padding as the road not taken.

I put the choice in a public enum in the namespace and add a `BorderHandling` property with a private backing field. The property sits beside the existing `Grayscale`, `R`, `G` and `B` properties and follows their style. The setter rejects values that are not defined members and throws a bare `ArgumentException`, as the `Kernel` setter and `Open` already do. That way a cast integer cannot quietly act as Skip.

The coordinate mapping lives in one small protected method, `MapBorder(c, length)`. It returns `c` unchanged when it lies inside. For Skip it returns -1. For the other modes it returns an index inside the image. Both loops then only test for a negative result. I considered writing the mapping inline twice, once for rows and once for columns, but one helper keeps the loops readable. Subclasses such as the Sobel filters can also reuse it.

Mirror needs care. The biggest kernel is 25 x 25, so the offset can be 12, and on a small image a coordinate can lie more than one image length away. A single reflection would then still land outside. The reflected pattern repeats every `2 * (length - 1)` cells, so I reduce modulo that period first, bring negative values up by one period, and fold the upper half back with `period - c`. For width 5 the period is 8. Column -1 becomes 7 and then 8 - 7 = 1. Column 5 becomes 8 - 5 = 3. Column -2 becomes 6 and then 2. A length of 1 would give a period of 0, so it returns 0 directly. Wrap uses `%` and adds the length to negative remainders. Extend needs only a comparison.

There is a second, less visible cause in the loop. The pixel address is computed as `src + dy * srcData.Stride + dx * 3`, relative to the current pixel. That only works while the cell read really is `dy` rows and `dx` columns away. Once a coordinate is remapped it no longer is. So I keep a `srcBase` pointer taken from `Scan0` before the loops and address the cell as `srcBase + cy * srcData.Stride + cx * 3`. For in-image cells this is the same byte as before, because `src` always equals `srcBase + y * stride + x * 3`: each row advances by `width * 3` plus `srcAdd`, which together make the stride. Skip output therefore stays bit for bit the same.

I keep the early `break` for rows below the image, but only when the mapped row is -1, which happens in Skip mode. The unmapped `y + dy` only grows with `k`, so the reasoning in the existing comment still holds there. In the other modes no row is ever passed over.

The comments in the loop and after it describe Skip as the only behaviour, so they need wording changes. That covers the divisor shrinking at borders, the sharpening example that sums to 6 in a corner, and the note about the address being relative to `src`. The `Apply` summary gets a short line on border handling.

For construction, I add an overload taking the kernel, the four flags and a border mode. It chains to the existing five-argument constructor and then sets the property, so the kernel checks stay in one place. `Convolution` gets a matching overload taking the kernel and a border mode, which chains to its own constructor and keeps the flip. Its flags stay false, just like the existing one-argument `Convolution` constructor. The existing constructors are untouched and leave the field at Skip.

`Open` and `Save` do not change format. The text is a flat list of kernel values followed by four booleans. `Open` derives the kernel size from `words.Length - 4`, but the square root is truncated, so a fifth trailing word would leave the size unchanged and older readers would ignore it. I only add comments in both methods saying that the border mode is not stored and that `Open` leaves it as it is. `Init` also leaves it alone, which fits its note that it does not reset attributes.

For callers nothing changes unless they opt in. A `new Correlation(kernel, true, true, true, true)` with an identity kernel still produces the same pixels. `new Correlation(false, false, false, false).Apply(...)` still returns the early clone. The solid-colour checks that sample interior pixels are unaffected in any mode.

Tests should pin down that Skip output is identical to today's on an image with edges. They should check that Extend removes the frame for a zero-sum kernel on a uniform image, so a corner pixel reads 0 instead of 100. Mirror and Wrap should read the expected neighbours on a narrow image, for example width 2 with a 5 x 5 kernel. Finally, assigning an undefined enum value should throw `ArgumentException`.

@@ -4,6 +4,31 @@
 using System.Runtime.InteropServices;
 
 namespace Velnefen {
+	/// <summary>
+	/// Tells the correlation filter how to treat kernel cells that fall outside the image.
+	/// </summary>
+	public enum CorrelationBorder {
+		/// <summary>
+		/// Cells outside the image are left out and their weights do not count towards the
+		/// divisor. This is the default.
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// Cells outside the image take the value of the nearest edge pixel.
+		/// </summary>
+		Extend,
+		/// <summary>
+		/// Cells outside the image are reflected at the edge pixel, which is not repeated, so
+		/// column -1 reads column 1.
+		/// </summary>
+		Mirror,
+		/// <summary>
+		/// Cells outside the image are taken from the opposite side, so column -1 reads the
+		/// last column.
+		/// </summary>
+		Wrap
+	} // enum CorrelationBorder
+
 	/// <summary>
 	/// Performs a filtering by image correlation.
 	/// </summary>
@@ -56,6 +81,7 @@
 					kernel[x, y] = int.Parse(words[pointer++]);
 				} // for
 			} // for
+			// The text holds no border handling, so BorderHandling keeps its current value.
 			Grayscale = bool.Parse(words[pointer++]);
 			R = bool.Parse(words[pointer++]);
 			G = bool.Parse(words[pointer++]);
@@ -77,6 +103,7 @@
 					} // for
 				} // for
 			} // if
+			// The border handling is not written, so the text keeps the layout that Open reads.
 			s += filterIO.SaveBool4(Grayscale, R, G, B);
 			return s;
 		} // Save()
@@ -126,6 +153,20 @@
 			G = g;
 			B = b;
 		} // Ctor()
+
+		/// <summary>
+		/// Initializes a new instance of the Correlation class.
+		/// </summary>
+		/// <param name="kernel">Standard kernel.</param>
+		/// <param name="grayscale">Needed grayscale conversion before filtering?</param>
+		/// <param name="r">Filter red?</param>
+		/// <param name="g">Filter green?</param>
+		/// <param name="b">Filter blue?</param>
+		/// <param name="border">Handling of kernel cells outside the image.</param>
+		public Correlation(int[,] kernel, bool grayscale, bool r, bool g, bool b, CorrelationBorder border)
+			: this(kernel, grayscale, r, g, b) {
+			BorderHandling = border;
+		} // Ctor()
 		#region Properties
 
 		private bool mgrayscale;
@@ -175,6 +216,23 @@
 				mb = value;
 			}
 		} // B
+
+		private CorrelationBorder mborder = CorrelationBorder.Skip;
+		/// <summary>
+		/// Gets or sets how kernel cells outside the image are handled. The default is
+		/// <see cref="CorrelationBorder.Skip"/>, which leaves such cells out.
+		/// </summary>
+		public CorrelationBorder BorderHandling {
+			get {
+				return mborder;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(CorrelationBorder), value)) {
+					throw new ArgumentException();
+				} // if
+				mborder = value;
+			}
+		} // BorderHandling
 
 		/// <summary>
 		/// Gets or sets Kernel.
@@ -218,6 +276,8 @@
 		/// The double subscripts denote the range (index) and domain (value) values,
 		/// while the paren- thetic arguments denote the coordinate position of the arrays relative to each other.
 		/// The parenthetic arguments compensate for the reversed index axis and the displacement of the F4 in location four.
+		/// Kernel cells outside the image are treated as <see cref="BorderHandling"/> says: left out,
+		/// or read from the edge, mirrored or wrapped pixel.
 		/// </summary>
 		/// <param name="srcImg">Original image.</param>
 		/// <returns>Image with applied filtering.</returns>
@@ -263,6 +323,8 @@
 				byte* src = (byte*) srcData.Scan0.ToPointer();
 				byte* dst = (byte*) dstData.Scan0.ToPointer();
 				byte* p;
+				// Start of the source data, used to address cells that the border handling maps.
+				byte* srcBase = src;
 				for (y = 0; y < height; y++) {
 					for (x = 0; x < width; x++) {
 						// Untersuche für jede Farbe
@@ -272,36 +334,39 @@
 						r = 0;
 						for (k = 0; k < kernelSize; k++) {
 							int dy = k - offset;
-							int cy = y + dy;
-							// In der Kernallänge ist er damit oben aus dem Bild draußen?
+							// The row that is read. Rows outside the image are moved back inside,
+							// except in Skip mode, where they give -1.
+							int cy = MapBorder(y + dy, height);
+							// In der Kernallänge ist er damit oben oder unten aus dem Bild draußen?
 							if (cy < 0) {
+								// y + dy only grows with k, so in Skip mode once a row lies below
+								// the image the remaining rows do too.
+								if (y + dy > height - 1) {
+									break; // Da unten drausen, kann auch gleich abreißen
+								} // if
 								continue;
-							} // if
-
-							// cy only grows with k, so once a row lies below the image the
-							// remaining rows do too.
-							if (cy > height - 1) {
-								break; // Da unten drausen, kann auch gleich abreißen
 							} // if
 							for (l = 0; l < kernelSize; l++) {
 								// also in der Kernalbreite
 								int dx = l - offset;
-								int cx = x + dx;
+								int cx = MapBorder(x + dx, width);
 								// Und er im Bild?
-								if (cx < 0 || cx >= width) {
+								if (cx < 0) {
 									continue;
 								} // if
 
 								// Weights apply unflipped, so kernel[0, 0] weighs the upper left
-								// neighbour. Cells outside the image are skipped rather than
-								// padded.
+								// neighbour. Cells outside the image are skipped in Skip mode and
+								// read from the mapped pixel otherwise.
 								weight = kernel[k, l];
-								// The address is relative to src, which must point at the current
+								// The address is taken from the start of the source data, since a
+								// mapped cell need not lie dy rows and dx columns from the current
 								// pixel; rows step by the source stride.
-								p = src + dy * srcData.Stride + dx * 3; // Pixel auslesen
-								// Only the weights of in-image cells are summed, so the divisor
-								// shrinks at borders. A 3 x 3 box of ones divides by 9 inside the
-								// image but by 4 at a corner.
+								p = srcBase + cy * srcData.Stride + cx * 3; // Pixel auslesen
+								// In Skip mode only the weights of in-image cells are summed, so the
+								// divisor shrinks at borders. A 3 x 3 box of ones divides by 9 inside
+								// the image but by 4 at a corner. The other modes count every cell
+								// and divide by 9 everywhere.
 								weightSum += weight;
 								r += weight * (*(p + 2));  // Beispiel Kernel K3:
 								g += weight * (*(p + 1));  //  g8 g7 g6
@@ -317,8 +382,9 @@
 						}
 
 						// Weight sums of 0 or 1 leave the sums undivided. A sharpening kernel with
-						// 9 in the centre and -1 around sums to 1 inside the image, but to 6 in a
-						// corner, where it is divided.
+						// 9 in the centre and -1 around sums to 1 inside the image, but in Skip
+						// mode to 6 in a corner, where it is divided. The other modes keep the
+						// full kernel sum at the border.
 						if (weightSum > 1) {
 							b /= weightSum;
 							g /= weightSum;
@@ -351,6 +417,41 @@
 			#endregion Ending of Filtering
 			return ApplyBrush(orgImg, result);
 		} // Apply()
+
+		/// <summary>
+		/// Maps a row or column index that may lie outside the image to the index that is read
+		/// instead, following <see cref="BorderHandling"/>.
+		/// </summary>
+		/// <param name="c">Row or column index, possibly outside 0 .. length - 1.</param>
+		/// <param name="length">Height or width of the image, at least 1.</param>
+		/// <returns>An index inside the image, or -1 if the cell is to be skipped.</returns>
+		protected int MapBorder(int c, int length) {
+			if (c >= 0 && c < length) {
+				return c;
+			} // if
+			switch (mborder) {
+				case CorrelationBorder.Extend:
+					return (c < 0) ? 0 : length - 1;
+				case CorrelationBorder.Mirror:
+					if (length == 1) {
+						return 0;
+					} // if
+					// The reflected pattern repeats every 2 * (length - 1) cells, so indices more
+					// than one image length away, e.g. from a 25 x 25 kernel on a small image,
+					// still land inside. For length 5, -1 gives 1 and 5 gives 3.
+					int period = 2 * (length - 1);
+					c %= period;
+					if (c < 0) {
+						c += period;
+					} // if
+					return (c < length) ? c : period - c;
+				case CorrelationBorder.Wrap:
+					c %= length;
+					return (c < 0) ? c + length : c;
+				default:
+					return -1;
+			} // switch
+		} // MapBorder()
         #endregion Methods
 		#region variables
 		/// <summary>
@@ -417,5 +518,14 @@
 				} // for
 			} // for
 		} // Ctor()
+
+		/// <summary>
+		/// Initializes a new instance of the Convolution class.
+		/// </summary>
+		/// <param name="kernel">Standard kernel.</param>
+		/// <param name="border">Handling of kernel cells outside the image.</param>
+		public Convolution(int[,] kernel, CorrelationBorder border) : this(kernel) {
+			BorderHandling = border;
+		} // Ctor()
 	} // class Convolution
 } // namespace Velnefen
